Asking the fiscal printer for its status is never a pure query today: if the reply says a receipt is pending, the driver completes it on the spot, and another flag makes it send a further command. Code that only wants to look at the printer has no say in this. Let it read status without that follow-up, and run the follow-up later when it chooses. Default behaviour must stay as it is.

GetStatus in the generic fiscal base does two jobs. It lets the base query the printer, and then it checks lastErrorState for two information flags. With the first flag set, Payment and CloseFiscal complete the pending receipt; otherwise, with the second flag set, command 39 goes out with an empty payload. Nothing stands between the query and those reactions, so whoever asks for status also agrees to finish a sale. That suits recovery after an interruption, but not code that wants to show the printer's state or ask an operator first.

I want a switch on the driver, RecoverOnStatus, that is true unless someone turns it off, and I want the reaction in its own method, RecoverFromStatus. A switch alone would leave a caller who turned it off with no way to run the same recovery afterwards except by turning it on and querying again. An extra parameter on GetStatus would not reach calls made through the existing signature. Overriding GetStatus in a subclass is no way out either, because calling the base version brings the reactions along with the query.

The default matters most. SerialFiscalPrinter derives from this class and calls GetStatus itself, and it must keep getting the recovery without any change. I set the default with a field initializer because C# runs those before the base constructor, so even a status query made during construction would find the switch on. The flag checks, their order and the commands they lead to stay as they are; only the point from which they are reached moves. The comment at the top of the file says the reaction follows each status query, so it has to say that this is the default.

Take a reply that sets the first flag. Under the present lines GetStatus goes on to Payment and CloseFiscal, and with RecoverOnStatus left at true it still does. With RecoverOnStatus set to false, GetStatus returns straight after the base query and neither is called; a later RecoverFromStatus then calls both. For a reply that sets only the second flag, the switched-off query sends no command 39, while the default still sends it. If both flags are set, the first still wins.

One edge needs stating in the documentation: RecoverFromStatus works from the last parsed state and does not query the printer. Other commands probably refresh that state as well, so a caller who waits or sends something in between should call GetStatus again before deciding. Tests should pin the default with each flag, the silence of a switched-off query with each flag, the explicit call after such a query, and that an explicit call sends nothing when neither flag is set.

@@ -5,8 +5,9 @@
  * while disconnected, and after connecting sends a named command sequence line by line.
  * ReceiptPrinterDriver2 supplies a lazily built command list that subclasses can change. It reads
  * header, footer and details text from the connection parameters before the base connects and
- * formats fiscal text lines. After each status query it reacts to two information flags, either
- * finishing the open receipt or sending one command with no payload.
+ * formats fiscal text lines. By default it reacts to two information flags after each status
+ * query, either finishing the open receipt or sending one command with no payload; the reaction
+ * can be switched off and run separately.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -232,10 +233,33 @@
             lastErrorState.Unset(StringTable.StringEntry175());
         }
 
+        // Set by an initializer so the default is in place before the base constructor runs.
+        private bool recoverOnStatus = true;
+
+        /// <summary>
+        /// Gets or sets whether GetStatus goes on to call RecoverFromStatus. The default is true.
+        /// When false, GetStatus only queries the printer and leaves a pending receipt as it is.
+        /// </summary>
+        public bool RecoverOnStatus
+        {
+            get { return recoverOnStatus; }
+            set { recoverOnStatus = value; }
+        }
+
         public override void GetStatus()
         {
             base.GetStatus();
 
+            if (recoverOnStatus)
+                RecoverFromStatus();
+        }
+
+        /// <summary>
+        /// Reacts to the two information flags in the last parsed status. It does not query the
+        /// printer itself, so call GetStatus first when the state may be out of date.
+        /// </summary>
+        public void RecoverFromStatus()
+        {
             // If the first flag is set, Payment then CloseFiscal complete the pending receipt.
             // Otherwise, if the second flag is set, command 39 is sent with an empty payload.
             if (lastErrorState.CheckInformation(StringTable.StringEntry177()))
